The window for disabling replaced rules stays open beside the patch tree, but it only ever knows the definitions that were selected when it first opened. If the user picks other definitions and chooses the command again, the window comes to the front still holding the old selection, so Start can disable rules for the wrong definitions. Choosing the command again should make the open window use the current selection, including which options it offers. A run in progress must not be disturbed; the new selection should apply once it ends. A deliberate choice of "all definitions" must be kept.

The form gathers definitions from the tree selection in exactly one place, its Load handler, which fills Definitions from PatchForm.CurrentInstance.SelectedNodes. Go, on the other hand, opens only one form at a time: when CurrentInstance is already set it focuses that form, restores it if it is minimized, and returns. Load does not run again on that path, so Definitions keeps whatever was selected when the form was created. Nothing in Go tells the user that the list behind the "selected definitions" choice is old.

The patch window calls Go with no arguments, so from the user's side the command means "do this for what I have selected now". That holds the first time and quietly stops holding the second time. Since the outcome is that rules get disabled, a stale list is more than a cosmetic flaw: the rules touched can belong to definitions the user has moved away from.

Take a form opened with two definitions selected. The user then selects five others and invokes the command again. Under the present lines Go focuses the form and Definitions still has a Count of 2, with the old two in it. With the new behaviour Go asks the form to take over the selection, and Definitions is a fresh list built from the five.

The empty case is worse. Opened with nothing selected, Load finds a Count of 0, checks radioButtonAllDefinitions and disables radioButtonSelectedDefinitions. If the user now selects three definitions and invokes the command, the present form still offers only the "all" mode, and the only way out is to close it and open it again. Reading the list again is therefore not enough; the radio buttons have to follow it in both directions, so I move the whole body of Load into LoadSelectedDefinitions and give it an else branch that enables the selected mode again.

Enabling the button still leaves "all" checked, and that needs care. If the form itself switched to "all" because there was nothing to work on, staying there once three definitions are selected would invite a far wider run than the user has in mind. If the user picked "all" on purpose, switching away from it would override a decision. I keep the two apart with forcedAllDefinitions, which is set only when the selected mode was checked at the moment the selection turned out empty. In the example above the flag is true after opening, so the second invocation checks the selected mode and clears the flag. With a deliberate "all", the flag stays false and the mode is left alone, even if the selection goes empty and comes back in between.

One ambiguous case remains: someone opens the form with nothing selected, is content with "all", and then invokes the command again with a selection. The form cannot tell that from a forced switch, and it moves to the selected mode. I accept that, because it narrows what Start would do, and "all" is one click away.

Closing the old form inside Go and creating another would also pick up the selection, and with less code. It would throw away the check box choices and the progress output already on the form, and it would be plainly wrong while the worker is busy. Reading the selection whenever the form is activated is another option, but then merely clicking back into the window would change its target. Invoking the command is an explicit act, so I tie the reload to that.

A run in progress needs separate handling. Replacing the Definitions reference would not alter the list object a run already holds, but walking the tree nodes for their items while the worker is loading and updating the same kind of data is an overlap that the form avoids today, and flipping the radio buttons in the middle of a run would be confusing. So Go only records the request in reloadAfterRun while a run is active, and the End/Done handler carries it out. What gets read is the selection at that later moment, which fits "current selection" better than a snapshot taken halfway through.

To know whether a run is active I look at buttonStart.Enabled rather than at the working flag. The handler turns the Start button back on when End or Done arrives, which makes the button the UI's own marker for a run. The working flag belongs to the worker, which probably sets it only once the pool thread gets going, so there would be a short gap after the click in which the form looked idle.

In the handler the reload comes after the buttons are restored. If gathering the definitions ever failed, the user would still have working Start and Close buttons. The handler already sets control properties directly, so it probably runs on the UI thread, and the reload asks nothing more of it than that. A cancelled run ends with End and a finished one with Done, and both go through the same branch, so a pending request is honoured either way.

Closing has to drop a pending request. The patch window can close this form through CloseExistingForm, possibly during a run, and a late End event should not send a closing form back to the tree. FormClosing already clears CurrentInstance first, and clearing reloadAfterRun beside it keeps the two together. The signatures of Go and CloseExistingForm stay as they are, and there is still a single open instance for a test to find among the open forms.

Tests should pin down five things: a second Go with a different selection replaces the definitions; opening empty and then selecting brings the selected mode back, checked and with its check boxes enabled; a deliberate "all" survives a second Go; going from a selection to none leaves only "all" available; and a Go during a run changes nothing until End or Done arrives. The explicit call to radioButtonSelectedDefinitions_CheckedChanged stays at the end of the shared method, so the check boxes match the radio state on every path, whether or not a change event fires.

@@ -6,6 +6,8 @@
  * it to one of three routines, each of which disables matching rules and reports through
  * ProgressEvent. Cancelling works by the UI thread setting shouldCancel, which the worker polls
  * before each step; the progress control's End or Done event then restores the buttons.
+ * The tree selection is read at load and again whenever Go is called for the open form; a call
+ * made during a run takes effect when that run ends.
  */
 using System;
 using System.Collections;
@@ -36,10 +38,22 @@
 
 		#region Member Fields
 		/// <summary>
-		/// Definition data objects gathered from the tree selection at load; both filter lists
-		/// point at this same list when their check boxes are ticked.
+		/// Definition data objects gathered from the tree selection at load and again when Go
+		/// reuses the form; Start points both filter lists at this same list when their check
+		/// boxes are ticked.
 		/// </summary>
 		ArrayList Definitions;
+		/// <summary>
+		/// True while "all definitions" is checked only because the selection was empty, so a
+		/// later selection can bring the selected mode back without overriding a choice the user
+		/// made.
+		/// </summary>
+		bool forcedAllDefinitions;
+		/// <summary>
+		/// Set when Go is called during a run; the End/Done handler then reads the tree selection
+		/// again.
+		/// </summary>
+		bool reloadAfterRun;
 		/// <summary>
 		/// Definitions whose replacements are matched against each rule's replaced-by value; null
 		/// skips that pass, and null together with replacedDefinitions means every replaced rule is
@@ -111,10 +125,26 @@
 				closeButton.Visible = true;
 				buttonCancel.DialogResult = DialogResult.Cancel;
 				buttonCancel.Text = PatchResources.GetString("ButtonText.Close");
+
+				// Done last, so the buttons are usable again whatever the reload does.
+				if (reloadAfterRun)
+				{
+					reloadAfterRun = false;
+					LoadSelectedDefinitions();
+				}
 			}
 		}
 
 		private void DisableReplacedRulesForm_Load(object sender, System.EventArgs e)
+		{
+			LoadSelectedDefinitions();
+		}
+
+		/// <summary>
+		/// Reads the current tree selection into Definitions and makes the radio buttons and check
+		/// boxes fit it. Must not be called while a run is in progress.
+		/// </summary>
+		private void LoadSelectedDefinitions()
 		{
 			//Build up list of selected definitions
 			Definitions = GetDefinitionsFromNodes(PatchForm.CurrentInstance.SelectedNodes);
@@ -123,9 +153,25 @@
 			// state even when no change event fires.
 			if (Definitions.Count == 0)
 			{
+				// If "all definitions" is already checked, the flag keeps its earlier value.
+				if (radioButtonSelectedDefinitions.Checked)
+				{
+					forcedAllDefinitions = true;
+				}
 				radioButtonAllDefinitions.Checked = true;
 				radioButtonSelectedDefinitions.Enabled = false;
 			}
+			else
+			{
+				radioButtonSelectedDefinitions.Enabled = true;
+				// Only undo a switch the form made itself; a user's own choice of "all
+				// definitions" stays.
+				if (forcedAllDefinitions)
+				{
+					radioButtonSelectedDefinitions.Checked = true;
+					forcedAllDefinitions = false;
+				}
+			}
 
 			//Need to do this chain to get the proper interation
 			radioButtonSelectedDefinitions_CheckedChanged(null, null);
@@ -133,8 +179,26 @@
 		}
 
 		/// <summary>
-		/// Brings an open form back to the front and restores it if it is minimized, or else
-		/// creates a new one owned by the patch window.
+		/// Takes over the current tree selection at once when the form is idle, or after the run
+		/// when one is in progress.
+		/// </summary>
+		private void RequestSelectionReload()
+		{
+			// The Start button is disabled from its click until the End/Done handler, so it also
+			// covers the moment before DoWork sets working.
+			if (buttonStart.Enabled)
+			{
+				LoadSelectedDefinitions();
+			}
+			else
+			{
+				reloadAfterRun = true;
+			}
+		}
+
+		/// <summary>
+		/// Brings an open form back to the front, restores it if it is minimized and has it use
+		/// the current tree selection, or else creates a new one owned by the patch window.
 		/// </summary>
 		internal static void Go()
 		{
@@ -145,6 +209,7 @@
 				{
 					CurrentInstance.WindowState = FormWindowState.Normal;
 				}
+				CurrentInstance.RequestSelectionReload();
 				return;
 			}
 
@@ -157,6 +222,8 @@
 			// Cleared first so that a later Go creates a new form instead of focusing this closing
 			// one.
 			CurrentInstance = null;
+			// A run that ends after this must not send the closing form back to the tree.
+			reloadAfterRun = false;
 			if (didWork)
 			{
 				//refresh the def/group node if possible
